The general popup artwork has an ask button, but the popup always hides it, so no caller can offer "tell me more" next to yes and no. The close button is also tied to the no answer: a caller cannot tell a dismissal from a refusal, nor offer a close button without a no callback.

Code that opens this popup should be able to supply its own ask and close answers, each receiving the popup's parameter and closing the popup only when it returns true. Popups opened the way they are today must look and behave exactly as now.

The popup knows four buttons by name, yes, no, close and ask, but it only takes two callbacks. InitPopupGen accepts OnYes and OnNo, stores them in m_OnYes and m_OnNo, and that is all a caller can say about the answers. The other two buttons have to make do with whatever the class decides for them.

For the ask button the decision is simple: it never appears. The BTN_ASK case sets the button's movie clip to not visible without any condition, and after InitButtons returns, InitPopup also sets the LAYER_BTN_ASK layer to not visible. So the button is suppressed twice, and any support for it has to lift both. Dealing only with the button case would leave a wired button on a hidden layer.

For the close button the decision is to borrow the no answer. If m_OnNo is set, the button gets OnBtnNo as its handler; if not, the button is hidden. The comment there also says that it gets no parameter attached, unlike the no button. Two needs fall through this: a caller that treats dismissing differently from refusing gets the same callback for both, and a caller that wants only yes plus a close button has to pass a no callback, which is also what governs the no button.

The natural shape is two more optional callbacks that follow the contract the header already states: the callback decides through its return value whether the popup closes. I do not want ask to have a special rule such as always staying open. A caller that wants the message to stay up while something else is explained returns false, just as a caller does today to refuse a yes.

The five-argument InitPopupGen has to stay. ObjectFactory calls it with the parent and four values taken from a parameter array, casting the last two to CallBackBtnMethod. I keep that signature and let it forward to a seven-argument overload with null for both new callbacks. Optional arguments on the single method would also let the call compile, but an explicit overload leaves the existing method in place with its exact signature, and it reads clearly about what the old form means.

A setter for the extra callbacks, called after InitPopupGen, would be fragile. InitPopupGen ends by requesting the asset, and InitPopup later reads the fields to wire the buttons. If the asset is already available, the wiring could probably run before the setter does. So m_OnAsk and m_OnClose are assigned next to m_OnYes and m_OnNo, ahead of LoadPopupAsset, and the ordering rule in the header holds for all four.

In the button switch, ask gets its handler and m_param when m_OnAsk is set, and keeps the present hiding line otherwise. The layer's visibility becomes the result of m_OnAsk != null. With no ask callback that is false, the same value as now, so the old form of the call ends in the same state. With a callback the layer is set visible and the button's own clip is simply left alone.

Close becomes a three-way choice. A close callback of its own wins and gets m_param, because a new answer has no reason to differ from the others. Without one, the existing branch on m_OnNo runs, still without attaching a parameter, and the last branch still hides the button. I am tempted to attach the parameter in the fallback too, but that would change what an existing no callback receives when the user presses close, and nobody has asked for that here.

The handlers need some care so that the rule is not written four times. OnBtnYes and OnBtnNo have the same body apart from the field they read: call the callback if there is one, close on true, close anyway if there is none, and return true to the button. I move that into one private method taking the callback and the parameter, and all four handlers forward to it. The condition answer == null || answer(param) covers the same cases: null short-circuits to closing, true closes, false leaves the popup open.

I keep a separate small handler per button instead of passing a delegate into a shared wiring routine. SetCallBack is given method names today, and its parameter type is declared elsewhere; probably it is CallBackBtnMethod, but nothing here depends on that if I keep handing it methods with the same bool and object signature.

Take a popup opened with param 42, an OnYes that returns true, a null OnNo, and a wish for a close button. Today the BTN_CLOSE case finds m_OnNo null and sets button.Visible to false, so there is no close button at all. With the seven-argument form and an OnClose that returns true, m_OnClose is not null, the button gets OnBtnClose and the value 42, and pressing it calls OnClose and then ClosePopup.

Take another one with an ask callback that returns false. Today there is no way to pass it, and both the clip and the layer are set to hidden. Under the new code the layer's Visible is true, the button carries the parameter, and pressing it runs the callback; since the result is false, ClosePopup is not called and the user can still answer yes or no. If the callback returned true instead, the popup would close as it does for yes.

Tests should pin the old contract first: with five arguments, ask stays hidden at both levels, close runs the no callback when there is one and is hidden when there is none. Then the new cases: close with its own callback does not run the no callback, close appears when only OnClose is given, both new answers receive the parameter, and each keeps the popup open on false and closes it on true. It is also worth checking in the running game that the ask button's artwork looks right once its layer is shown, since it has never been shown through this class.

ObjectFactory keeps creating popups with two callbacks, so the new answers are for code that calls InitPopupGen directly; letting the factory pass them on would be a separate step there. The header comment also has to follow, because it speaks of both callbacks and says that a null callback hides its button. That needs the exception for close, which falls back to the no answer when it has no callback of its own.

@@ -1,9 +1,10 @@
 /*
- * Shows a general message popup with optional yes and no answers. InitPopupGen attaches the object
- * to a parent, stores the text, parameter and both callbacks, then requests the popup asset.
- * InitPopup later reads those fields to fill the text and wire the buttons, so they must be set
- * before it runs. A button whose callback is null is hidden. Each answer closes the popup only
- * when its callback returns true.
+ * Shows a general message popup with optional yes, no, ask and close answers. InitPopupGen
+ * attaches the object to a parent, stores the text, parameter and callbacks, then requests the
+ * popup asset. InitPopup later reads those fields to fill the text and wire the buttons, so they
+ * must be set before it runs. A button whose callback is null is hidden, except that the close
+ * button falls back to the no answer when it has no callback of its own. Each answer closes the
+ * popup only when its callback returns true.
  */
 using UnityEngine;
 
@@ -23,12 +24,21 @@
 	private object m_param;
 	private CallBackBtnMethod m_OnYes;
 	private CallBackBtnMethod m_OnNo;
+	private CallBackBtnMethod m_OnAsk;
+	private CallBackBtnMethod m_OnClose;
 
 	public PopupGen() : base(GUIManager.GUI_ELEM_TYPE.POPUP_GEN)
 	{
 	}
 
+	// Yes and no answers only: the ask button stays hidden and the close button acts as no.
 	public void InitPopupGen(Transform parent, string text, object param, CallBackBtnMethod OnYes, CallBackBtnMethod OnNo)
+	{
+		InitPopupGen(parent, text, param, OnYes, OnNo, null, null);
+	}
+
+	// Any of the four callbacks may be null. With a null OnClose the close button acts as no.
+	public void InitPopupGen(Transform parent, string text, object param, CallBackBtnMethod OnYes, CallBackBtnMethod OnNo, CallBackBtnMethod OnAsk, CallBackBtnMethod OnClose)
 	{
 		transform.parent = parent;
 		m_text = text;
@@ -37,6 +47,8 @@
 		gameObject.name = _typePopup;
 		m_OnNo = OnNo;
 		m_OnYes = OnYes;
+		m_OnAsk = OnAsk;
+		m_OnClose = OnClose;
 		m_param = param;
 
 		LoadPopupAsset("popup_event_embedded/", "INTERFACE_POPUP_EVENT_mc_gen_popup", LoadMode.EmbeddedThenRemote);
@@ -61,7 +73,8 @@
 			clipText.textId = m_text;
 		}
 		InitButtons();
-		_movieClip.GetLayer(LAYER_BTN_ASK).Visible = false;
+		// The ask button sits on its own layer, which is only shown when there is an ask answer.
+		_movieClip.GetLayer(LAYER_BTN_ASK).Visible = m_OnAsk != null;
 	}
 
 	private void InitButtons()
@@ -72,7 +85,15 @@
 			switch (button.buttonName)
 			{
 			case BTN_ASK:
-				button.GetMovieClip().Visible = false;
+				if (m_OnAsk!=null)
+				{
+					button.SetCallBack(guiType, OnBtnAsk);
+					button.Param(m_param);
+				}
+				else
+				{
+					button.GetMovieClip().Visible = false;
+				}
 				break;
 			case BTN_YES:
 				if (m_OnYes!=null)
@@ -97,9 +118,15 @@
 				}
 				break;
 			case BTN_CLOSE:
-				// The close button reuses the no handler, so it is only usable when m_OnNo is set.
-				// Unlike the no button, it gets no parameter attached.
-				if (m_OnNo!=null)
+				// A close answer of its own comes first and gets the parameter like the others.
+				// Without one the close button reuses the no handler, so it is then only usable
+				// when m_OnNo is set. Unlike the no button, it gets no parameter attached then.
+				if (m_OnClose!=null)
+				{
+					button.SetCallBack(guiType, OnBtnClose);
+					button.Param(m_param);
+				}
+				else if (m_OnNo!=null)
 				{
 					button.SetCallBack(guiType, OnBtnNo);
 				}
@@ -114,25 +141,29 @@
 
 	private bool OnBtnYes(object param)
 	{
-		if (m_OnYes != null)
-		{
-			// A false return keeps the popup open so the caller can refuse the answer.
-			if (m_OnYes(param))
-				ClosePopup();
-		}
-		else
-			ClosePopup();
-		return true;
+		return GiveAnswer(m_OnYes, param);
 	}
 
 	private bool OnBtnNo(object param)
 	{
-		if (m_OnNo != null)
-		{
-			if (m_OnNo(param))
-				ClosePopup();
-		}
-		else
+		return GiveAnswer(m_OnNo, param);
+	}
+
+	private bool OnBtnAsk(object param)
+	{
+		return GiveAnswer(m_OnAsk, param);
+	}
+
+	private bool OnBtnClose(object param)
+	{
+		return GiveAnswer(m_OnClose, param);
+	}
+
+	// Shared by all buttons. Without a callback the popup just closes.
+	private bool GiveAnswer(CallBackBtnMethod answer, object param)
+	{
+		// A false return keeps the popup open so the caller can refuse the answer.
+		if (answer == null || answer(param))
 			ClosePopup();
 		return true;
 	}
